The enum accessors only ever resolve one value at a time. Code that holds a list of catalog parts or default tag fields has to write its own loop to get the matching records. If it passes no store, it also goes back to the shared default for every element.

I would like to hand over a whole sequence and get back a list with one result per value, in the same order. This should cover catalog part entities, their default selections and default tag field entities. A part with no default selection must still keep its place, as null. The single-value accessors must behave as they do now.

The accessors for e_CatalogPart and Base.e_DefaultTagField each take a single enum value, cast it to int and call Get on the matching table of a reference store. If context is null, they fall back to DataStoreFactory.DefaultReferenceDataStore. The default selection lookup works on a single part too: it runs FirstOrDefault over DefaultSelectableCatalogParts for the row whose CatalogPartID equals the value and whose Project is null. None of the three takes a sequence, so any caller with several values has to write the projection itself.

That projection is easy to write but easy to get slightly wrong. A caller who writes ids.Select(id => id.GetEntity()) leaves context null for each element, so the fallback expression is evaluated once per value. If the default store were replaced partway through, the records would come from two different stores. The query is also deferred, so enumerating it twice repeats every lookup. For code that wants one consistent set of records, neither is a good default, and both come from the accessors working only on single values.

I want a plural counterpart beside each of the three: GetEntities for catalog parts, GetSelectedCatalogParts for their default selections, and GetEntities for default tag fields. Each extends IEnumerable of the relevant enum and returns a List. The two entity versions settle the store once, with the same null fallback the singular ones use, and pass it to GetEntity for every element. Because they delegate, the rule that the enum's integer value is the key stays in one place per type, and a later change to a singular accessor carries over to its plural form.

I considered one generic method over any enum type. It would need a delegate or a table selector from the caller, since each enum maps to its own table, and that gives up the short call that makes these extensions useful. I also considered plural forms for every enum handled this way, but most would be copies with no evident need. Catalog parts and tag fields are probably the values most often held in groups, and the others can follow the same shape if a need appears.

For the default selections, a single filter over all the ids would save queries against a database-backed store. But it would return rows in the store's order, drop parts without a row, and could return more than one row for a part where FirstOrDefault takes the first. Restoring one result per input would need a second matching step. Calling the singular lookup per value keeps its exact semantics, at the price of one lookup per element, which should be acceptable for the short lists I expect.

Take a list with two parts whose integer values are 12 and 7, where only 7 has a default row with no Project. Today the caller makes two separate calls, getting null for 12 and the row for 7. With the plural form, one call returns a two-element list: null first, then the row for 7. Similarly, GetEntities on the same list with no context reads the default store once, then looks up key 12 and key 7 in CatalogParts, in that order.

Duplicates are looked up again and stay in the result, so positions always line up with the input, and an empty sequence gives an empty list. The selection form keeps context as a required argument, because its singular counterpart has no fallback and I do not want the two to differ; with a null context it still throws as soon as there is a part to look up. What Get does for an unknown key is decided in the store and still has to be checked. Whatever it does, the plural form passes it on: a null stays in place and an exception ends the call.

The only other thing needed is the System.Collections.Generic import for IEnumerable and List. The singular accessors keep their signatures and bodies, and the new names differ from GetEntity, so existing calls should bind as before. Tests should pin down order with keys that are not ascending, a repeated value, the null kept in place for a part whose only rows belong to a project, and that an explicitly passed store is the one used for every element.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Galvinia.Common.Base;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -58,6 +59,19 @@
         }
 
         /// <summary>
+        /// Get Entities for several Catalog part ids, one per id and in the same order
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static List<CatalogPart> GetEntities(this IEnumerable<e_CatalogPart> ids, IReferenceDataStore context = null)
+        {
+            // The store is settled once, so that all the entities come from the same one.
+            IReferenceDataStore store = context ?? DataStoreFactory.DefaultReferenceDataStore;
+            return ids.Select(id => id.GetEntity(store)).ToList();
+        }
+
+        /// <summary>
         /// Get SelecatbleCatalogPart for CatalogPart
         /// </summary>
         /// <param name="id"></param>
@@ -72,6 +86,19 @@
         }
 
         /// <summary>
+        /// Get SelectableCatalogParts for several CatalogParts, one per id and in the same order
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static List<SelectableCatalogPart> GetSelectedCatalogParts(this IEnumerable<e_CatalogPart> ids, IReferenceDataStore context)
+        {
+            // A part without a default row keeps its place in the list as null, so that the
+            // results line up with the ids. As for a single part, context has no default.
+            return ids.Select(id => id.GetSelectedCatalogPart(context)).ToList();
+        }
+
+        /// <summary>
         /// Get Entity for Catalog part id
         /// </summary>
         /// <param name="id"></param>
@@ -306,5 +333,18 @@
         {
             return (context ?? DataStoreFactory.DefaultReferenceDataStore).DefaultTagFields.Get((int)id);
         }
+
+        /// <summary>
+        /// Get Entities for several default tag field ids, one per id and in the same order
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static List<DefaultTagField> GetEntities(this IEnumerable<Base.e_DefaultTagField> ids, IReferenceDataStore context = null)
+        {
+            // The store is settled once, so that all the entities come from the same one.
+            IReferenceDataStore store = context ?? DataStoreFactory.DefaultReferenceDataStore;
+            return ids.Select(id => id.GetEntity(store)).ToList();
+        }
     }
 }
